Code that listens for property changes on a recommended or ordinary lookup entry is told that the wrapped item changed, not the entry it is listening to. It also gets no word under DisplayText when the shown text changes, so a list can keep showing an old caption. We want the wrapper to announce changes as itself, and to report DisplayText whenever that text has become different, without repeating a notice that already covers it. Handlers should belong to the wrapper they were attached through, and an entry nobody listens to should not be held by its item.

The wrapper exists so that a list can hold something that acts as a lookup item and also knows whether it is recommended. For plain values, forwarding does that well. For PropertyChanged it does not, because both accessors hand the caller's handler straight to the wrapped item's event. The item then raises the event and presumably passes itself as the sender, so a listener that subscribed on the wrapper hears from an object it never subscribed to.

That matters because sender identity is part of how this event is used. A binding layer that finds its listeners by the sender, as WPF's property change manager does, looks up the item, finds nothing registered for it and drops the notice. A typed list that casts the sender to its element type has the same trouble. The attribute grid helper fills an EntityCollection with these wrappers, and that collection may well hook the event on its elements; whether it looks at the sender still has to be checked, but the wrapper is the right answer for it either way.

The second gap is DisplayText. It is the one property the wrapper computes for itself, with the star in front when IsRecommended is true. The item knows nothing about that composed text. If it reports a change of Text, the name DisplayText reaches nobody unless the item happens to raise it as well, and a control bound to DisplayText has no reason to read it again.

Take a recommended text item whose Text goes from "Red" to "Blue" and which raises the event once with the name Text. Under the present accessors a handler gets one call, with the item as sender and Text as the name, while DisplayText has silently gone from "★ Red" to "★ Blue". With the new code the handler gets two calls, both with the wrapper as sender: first Text, then DisplayText.

Now take an unrecommended item showing "5" that raises the event for Description. Today that is one call from the item. Afterwards it is one call from the wrapper, still named Description, and nothing more, because the display text is "5" before and after. I don't want every notice from the item to turn into a redraw of the caption.

The obvious shortcut is to wait for the name Text and add a DisplayText notice each time. I prefer to compare the text itself. A numeric item may derive its Text from some other value and raise only that value's name; I can't assume every item announces Text. So the wrapper remembers the DisplayText its handlers last knew and, on any notice from the item, checks whether it is now different. The comparison is ordinal, since any visible difference in characters counts.

Some notices already cover the caption. If the item raises DisplayText by name, the forwarded call is enough and a second one would be a repeat. The same holds for a null or empty property name, which by convention means that everything may have changed. In both cases the remembered text is still brought up to date, so the next unrelated notice does not announce an old difference late.

I considered subscribing to the item once in the constructor and using an ordinary event on the wrapper. It is shorter, but the item would then hold a reference to every wrapper ever made around it, even those nobody listens to. The wrappers are built for a list, while the lookup items probably live much longer, so that would pile up. Instead the wrapper attaches its own handler to the item when its first listener arrives and detaches it when the last one leaves. While there are listeners the item still keeps them reachable through the wrapper, much as it holds them directly today.

The accessors then have some state to keep straight. Adding a null handler has to do nothing, otherwise the wrapper would attach to the item with no listener of its own and attach a second time for the first real one. Removing when there are no listeners is likewise a no-op. Attaching to the item happens before the caller's handler is stored, so if attaching fails the wrapper does not believe it is connected.

I guard the listener list and the remembered text with a lock, because an item could raise the event from another thread while a control is subscribing. The handlers themselves run outside the lock, so a listener that calls back into the wrapper or waits on another thread does not do so while holding it. Each of the two possible calls reads the current listener list, which means a handler that unsubscribes during the Text notice is not called again for DisplayText.

One cost is that attaching the first handler now reads DisplayText, and so the item's text, where before it only touched the event. Each notice from the item reads it once more. For a caption that a list shows anyway I consider that acceptable, though if some item's text turns out to be expensive to build this is the place to look.

Callers can notice two differences beyond the extra notice. The sender is now the wrapper, so a handler that casts it to the concrete item type has to go through LookUpListItem instead; I should check the client for such handlers. And a handler is now tied to the wrapper it was added on. Today two wrappers around one item share the item's handler list, so removing through either one works; afterwards removal has to go through the same wrapper. That is what the event contract leads people to expect anyway.

IsRecommended has no setter, so it needs no notice of its own, and I say so at the property. SetChanged keeps forwarding to the item; whatever notice the item raises from it comes back out through the wrapper. The header comment and the comment on the event both state that the event is simply forwarded, which stops being true, so they have to be rewritten along with the code.

Tests should use a small fake text item that can change its Text and raise any name. They should pin the sender, the order Text then DisplayText, the single call for an unrelated name, and the single call for DisplayText and for an empty name even when the text has changed. A case where the text changes under an unrelated name should still yield DisplayText. Finally, the fake should count its own subscribers: none after construction, one after two handlers are added to the wrapper, and none again once both are removed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lookup list item so a list can mark it as recommended while the wrapper still acts as
- * the item itself. Almost every interface member forwards to the wrapped item, including the
- * PropertyChanged event. Only DisplayText differs: it takes the text of text or numeric lookup
- * values and puts a star in front when IsRecommended is true.
+ * the item itself. Almost every interface member forwards to the wrapped item. Two differ:
+ * DisplayText takes the text of text or numeric lookup values and puts a star in front when
+ * IsRecommended is true, and PropertyChanged is raised by the wrapper itself, which passes on
+ * the item's notifications in its own name and adds one when DisplayText has changed.
  */
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -14,6 +15,18 @@
 {
     public sealed class AttributeLookupListItemConfigDto : ILookUpListItem
     {
+        /// <summary>Guards the handler list and the display text remembered for it.</summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Handlers attached to this wrapper. The wrapper listens to the item only while there
+        /// are any.
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>DisplayText as the handlers last knew it; null while there are none.</summary>
+        private string _announcedDisplayText;
+
         /// <summary>
         /// lookUpListItem must not be null, because every forwarding member dereferences it on
         /// first use.
@@ -26,6 +39,9 @@
 
         public ILookUpListItem LookUpListItem { get; }
 
+        /// <summary>
+        /// Fixed for the life of the wrapper, so the wrapper never announces a change of it.
+        /// </summary>
         public bool IsRecommended { get; }
 
         /// <summary>
@@ -49,13 +65,48 @@
         public object EntityKey => LookUpListItem.EntityKey;
 
         /// <summary>
-        /// Handlers attach straight to the wrapped item's event, so that item raises it and this
-        /// wrapper never raises it itself.
+        /// Raised with this wrapper as sender. The first handler connects the wrapper to the item
+        /// and the last one to leave disconnects it, so an item does not keep unused wrappers
+        /// alive. A handler must be removed through the wrapper it was added on.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add => LookUpListItem.PropertyChanged += value;
-            remove => LookUpListItem.PropertyChanged -= value;
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_notificationLock)
+                {
+                    if (_propertyChanged == null)
+                    {
+                        _announcedDisplayText = DisplayText;
+                        LookUpListItem.PropertyChanged += OnItemPropertyChanged;
+                    }
+
+                    _propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_notificationLock)
+                {
+                    if (_propertyChanged == null)
+                    {
+                        return;
+                    }
+
+                    _propertyChanged -= value;
+
+                    if (_propertyChanged == null)
+                    {
+                        LookUpListItem.PropertyChanged -= OnItemPropertyChanged;
+                        _announcedDisplayText = null;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -88,6 +139,10 @@
             return LookUpListItem.ValidateDelete();
         }
 
+        /// <summary>
+        /// Marks the wrapped item; a notification it raises comes back out through this wrapper's
+        /// PropertyChanged.
+        /// </summary>
         public void SetChanged(string propertyName)
         {
             LookUpListItem.SetChanged(propertyName);
@@ -99,7 +154,8 @@
 
         /// <summary>
         /// Example: a recommended text item with Text "Red" shows "★ Red" and an unrecommended one
-        /// shows "Red"; Text itself is forwarded unchanged.
+        /// shows "Red"; Text itself is forwarded unchanged. When a notification from the item finds
+        /// this text changed, PropertyChanged reports DisplayText too, whatever name the item gave.
         /// </summary>
         public string DisplayText => IsRecommended ? $"★ {GetText()}" : GetText();
 
@@ -143,6 +199,43 @@
         public string GetValueAsText(ILanguage language)
         {
             return LookUpListItem.GetValueAsText(language);
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Passes a notification of the wrapped item on and follows it with one for DisplayText
+        /// if that text is no longer the one the handlers know.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string displayText = DisplayText;
+            bool displayTextChanged;
+
+            lock (_notificationLock)
+            {
+                if (_propertyChanged == null)
+                {
+                    return;
+                }
+
+                displayTextChanged = !string.Equals(displayText, _announcedDisplayText, StringComparison.Ordinal);
+                _announcedDisplayText = displayText;
+            }
+
+            // Handlers run outside the lock, and each call reads the current handler list.
+            _propertyChanged?.Invoke(this, e);
+
+            if (displayTextChanged && !CoversDisplayText(e.PropertyName))
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+            }
+        }
+
+        /// <summary>A null or empty name stands for all properties.</summary>
+        private static bool CoversDisplayText(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == nameof(DisplayText);
         }
         #endregion
 
